Tidy up the bounce motion's state handling without changing how anything moves. Today the step that begins a wait is written out twice, the end points of the swing are recorded by the wait state while its timing is recorded by the move state, and one timer is reset on entering the move although nothing there reads it. That makes it hard to see which state owns which value. Each value should have one obvious owner and each step should be written once. Inspector fields, timing, positions and registration must stay exactly as they are.

The motion has two states, Wait and Move, and the trouble is that the code does not keep their data apart. WaitExit records defaultPositionY and returnPositionY, which only MoveUpdate uses. MoveEnter then records period and start, which MoveUpdate uses as well. So to learn what a swing depends on, I have to read the exit of one state and the entry of the next. Nothing is computed wrongly, but the preparation of a single movement is split across two callbacks for no benefit.

The elapsedTime field adds to the confusion. WaitEnter zeroes it and WaitUpdate accumulates it, which is sensible. MoveEnter zeroes it again, yet MoveUpdate works from Time.time minus start and never looks at it. Someone reading MoveEnter could easily conclude that the swing is driven by accumulated time and try to adjust it there, with no effect at all. I drop that reset and name the field waitedTime, so it plainly belongs to the wait. For the same reason start becomes startTime, since it holds a moment and not a flag or a position.

Awake and OnEnable both end with the same pair of calls: set the state to Wait, then add UpdateImpl to UpdateProxy. I want that pair in one place, so I introduce StartWait and call it from both. The order inside it matches the present order, state first and registration second. OnEnable keeps its null check on stateMachine, only written the same way round as the check in OnDisable, so the two methods read as counterparts.

It is tempting to go further and take the pair out of Awake altogether, because Unity normally calls OnEnable straight after Awake for an enabled component. I decide against it. Awake also runs for a component that is itself disabled on an active object, and in that case the present code does register UpdateImpl. Removing the call would change that. Whether UpdateProxy ignores a repeated Add is something that still has to be checked on its own, and this cleanup should not depend on the answer. Both call sites therefore stay, and each makes the same two calls as before.

For the end points, I move the capture into MoveEnter and let Wait register with just an enter and an update callback. The Move registration already uses that shape of Add, so no new form of call is needed. When WaitUpdate switches to Move, the state machine presumably runs the exit of the old state and the enter of the new one back to back, so the object's height is read at the same moment as now. That back-to-back order is the one assumption I would confirm by looking at SetState.

There is a small gain for the restart path too. If setting Wait while already in Wait runs the exit callback, WaitExit today captures heights that no one will use, because they are captured again when the wait really ends. With the capture in MoveEnter it happens only when a swing is about to begin. The outcome for the player is identical, since the later capture always overwrote the earlier one.

While moving the capture I also read the height once and derive returnPositionY from defaultPositionY plus moveDistanceY. The present lines read this.transform.position.y twice in a row and add the distance to the second reading. Both readings give the same height, so the sum is the same, and the new form states directly that the far end is relative to the near end.

The last piece is the expression in MoveUpdate that folds time into a rate and feeds it to Easing.Apply on the same line. I give the folding its own method, SwingRate, with a comment saying that 0 means defaultPositionY and 1 means returnPositionY. The arithmetic is copied as it stands, PingPong over period and then divided by period. I could normalise first and use a PingPong length of 1, but that might round differently, and there is no reason to touch results in a cleanup.

An example shows the swing is unaffected. Take a height of 2, moveDistanceY 3, moveSecondTime 2 and gap 0.5, with Move entered at Time.time 10. The present lines store 2 and 5 as the heights, 1 as period and 9.5 as start. At time 10.25 the rate is 0.75, and at time 11 the raw value is 1.5, which folds back to 0.5. The new lines store the same four values, all from MoveEnter, and SwingRate returns the same 0.75 and 0.5.

The wait behaves the same as well. With delayTime 1 and steps of 0.25, the first three updates leave the timer at 0.25, 0.5 and 0.75, all below the delay, so the method returns early. The fourth brings it to 1, which is not less than 1, and the state changes to Move. The comparison keeps its direction and strictness, and only the name of the timer differs.

Some oddities stay on purpose. A moveSecondTime of 0 gives a period of 0 and a division by zero in the rate, before and after; deciding what a zero duration should mean is a separate matter. The public fields keep their names and their relative order, with gap still the last of them, so serialized values and the inspector layout are untouched. The renamed fields are private and not marked for serialization, so no scene or prefab data refers to them. The import of System.Collections.Generic goes, since no collection type is needed here.

A test worth having would put an object at a known height, let the delay pass and check that the height recorded as the base is the one at the end of the wait and not the one at enabling, by shifting the object while it waits. A second check would disable and enable it mid-swing and confirm that a full delay elapses before it moves again, from whatever height it was left at. Those two cover the parts whose ownership changes here.

@@ -4,7 +4,6 @@
  * swing. A Wait/Move state machine drives it and is stepped through UpdateProxy. Frames with zero
  * or negative deltaTime are skipped, and every re-enable restarts the wait.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyBoundMotion : MonoBehaviour 
@@ -12,14 +11,16 @@
 	public float delayTime; 		// 待機場
 	public float moveSecondTime; 	// y軸の移動に掛かる時間
 	public float moveDistanceY; 	// y軸の移動距離
-	private float elapsedTime;
+	public float gap; 				// offset in seconds into the first swing
 
+	// Wait: seconds waited since the state was entered
+	private float waitedTime;
+
+	// Move: set by MoveEnter, fixed until the next MoveEnter
 	private float defaultPositionY;
 	private float returnPositionY;
-
-	public float gap;
 	private float period;
-	private float start;
+	private float startTime;
 
 	private enum State {
 		Wait,
@@ -35,23 +36,18 @@
 	{
 		stateMachine = new StateMachine<State> ();
 
-		stateMachine.Add(State.Wait, WaitEnter, WaitUpdate, WaitExit);
+		stateMachine.Add(State.Wait, WaitEnter, WaitUpdate);
 		stateMachine.Add(State.Move, MoveEnter, MoveUpdate);
 
-		stateMachine.SetState(State.Wait);
-
-		UpdateProxy.Add(UpdateImpl);
+		StartWait();
 	}
 
 
 	private void OnEnable () 
 	{
-		if (stateMachine == null ) {
-			return;
+		if (stateMachine != null ) {
+			StartWait();
 		}
-		stateMachine.SetState(State.Wait);
-
-		UpdateProxy.Add(UpdateImpl);
 	}
 
 
@@ -60,6 +56,15 @@
 		if (stateMachine != null ) {
 			UpdateProxy.Remove(UpdateImpl);
 		}
+	}
+
+
+	// Begins the wait from zero and registers for updates. Shared by Awake and OnEnable.
+	private void StartWait ()
+	{
+		stateMachine.SetState(State.Wait);
+
+		UpdateProxy.Add(UpdateImpl);
 	}
 
 
@@ -75,14 +80,14 @@
 
 	private void WaitEnter ()
 	{
-		elapsedTime = 0.0f;
+		waitedTime = 0.0f;
 	}
 
 
 	private void WaitUpdate ()
 	{
-		elapsedTime += Time.deltaTime;
-		if (elapsedTime < delayTime) {
+		waitedTime += Time.deltaTime;
+		if (waitedTime < delayTime) {
 			return;
 		}
 
@@ -90,28 +95,31 @@
 	}
 
 
-	private void WaitExit ()
+	// Captures everything the swing needs at the moment the wait ends.
+	private void MoveEnter ()
 	{
 		defaultPositionY = this.transform.position.y;
-		returnPositionY = this.transform.position.y + moveDistanceY;
-	}
+		returnPositionY = defaultPositionY + moveDistanceY;
 
-
-	private void MoveEnter ()
-	{
-		elapsedTime = 0.0f;
 		// One swing takes half of moveSecondTime, so a full out-and-back cycle lasts
 		// moveSecondTime. For example, moveSecondTime 2 gives period 1. A gap of 0.5 then starts
 		// the first swing at t = 0.5 instead of 0.
 		period = moveSecondTime * 0.5f;
-		start = Time.time - gap;
+		startTime = Time.time - gap;
 	}
 
 
 	private void MoveUpdate ()
 	{
 		Vector3 position = this.transform.position;
-		position.y = Easing.Apply (defaultPositionY, returnPositionY, Mathf.PingPong (Time.time - start, period) / period, Easing.Type.OutCubic);
+		position.y = Easing.Apply (defaultPositionY, returnPositionY, SwingRate (), Easing.Type.OutCubic);
 		this.transform.position = position;
 	}
+
+
+	// Progress of the swing before easing: 0 at defaultPositionY, 1 at returnPositionY.
+	private float SwingRate ()
+	{
+		return Mathf.PingPong (Time.time - startTime, period) / period;
+	}
 }
